The back button on the weapon upgrade screen always leaves for home, however deep the player is. This one screen holds several stages, such as choosing a part and then a material or a blueprint, so a single press of back throws all of that away. The pieces of the screen should be able to tell the game info how to undo the stage they opened. Back should then undo the latest open stage, one per press, and go home only when none is left. The home button, and back with no stage open, should behave as they do now.

OnReturnButtonClick has one outcome today. When IsMatchInProgress is false it returns, and otherwise it writes ENextScene.Home into m_eNextScene. The comment above the guard says so outright: same guard and result as the home callback, so going back leads home. The player therefore has two buttons that do the same thing, and neither of them undoes a single choice.

That would be fine for a flat screen, but the class remarks draw a flow with depth. The last rows show part selection, 部位選択, branching into material selection, 素材選択, and blueprint selection, 設計図選択. These are stages of one screen, not separate scenes. Someone who opens the material list by mistake and presses back expects to land on part selection, and instead the wait in MatchInProgressCoroutine ends and the scene is left.

The cause is that this class knows only about destinations. m_eNextScene can say which scene comes next, but nothing here records that a stage is open or how to close it. The callback has no information on which to decide anything finer than leaving, so the missing piece is a record of open stages that the back callback can consult before it chooses home.

One way is an enum of stages with a switch in the callback, in the manner of ENextScene. I decide against it because this class would then have to know every panel and how to close each one, and every new stage would mean touching it again. The host's scene table pairs CGameInfo_WeaponUpgrade with CUIWeaponUpgrade for the WeaponUpgrade scene, and the latter is probably what opens and closes the panels, so the knowledge of how to undo a stage belongs there.

So I keep a list of System.Action in m_BackStepList, with the latest opened stage at the end. A piece of the screen calls PushBackStep with the action that closes its stage when it opens, and RemoveBackStep when the stage is closed by some other route, such as a button on the panel itself. I use a List and not a Stack because the second case can need to cut from the middle. Writing System.Action in full also spares the file another using line.

Take a concrete case: IsMatchInProgress is true, m_eNextScene is None, and part selection and then material selection are open. Under the present lines one press sets m_eNextScene to Home and the wait loop ends. Under the new lines the list holds two actions. The first press runs the one that closes material selection and the second runs the one for part selection, with m_eNextScene still None after both unless an action changes it. The third press finds the list empty and sets Home.

With nothing registered, the new condition fails on the count and the callback falls through to the same assignment as before. That matters because no stage registers itself until the user interface code starts calling PushBackStep. Until then the screen behaves as it does now, and the panels can be taught one at a time.

The order inside the callback is deliberate: the action leaves the list before it runs. A closing routine will often be shared with the panel's own close button and so will call RemoveBackStep itself. By then its entry is gone, the call returns false and nothing else is disturbed. An action that opens another stage also works, since its push lands on a list that no longer contains the old one. And if an action throws, it is already off the list, so the next press does not hit the same failure again.

After running an action the callback returns without touching m_eNextScene. That lets an action choose a destination of its own. If the outermost stage's action calls GotoNextScene(ENextScene.Reload), that choice stands and is not overwritten with Home. I would rather leave this open than forbid it, because GotoNextScene already accepts any value with no check.

There is a short window between a destination being set and the wait loop noticing it on the next frame. If a back press in that window ran an action, a panel would visibly change while the screen is already on its way out. I therefore run actions only while m_eNextScene is None. Otherwise the press does what it does today and sets Home, so a Reload chosen just before a back press still turns into Home, with or without open stages. I keep that as it is, since changing it is a separate question.

RemoveBackStep drops the given stage together with everything opened after it. If part selection is closed directly while material selection is still registered above it, keeping the upper entry would make a later back press close a panel that is no longer relevant. For a list of part and material, removing part leaves zero entries, while removing material leaves one. None of the dropped actions are run, because the caller is the one doing the closing. The method returns whether the stage was registered, so calling it twice is harmless.

Registering the same action twice needs a rule as well. With duplicates, a closing routine that removes itself could hit the older entry and take unrelated stages with it. PushBackStep therefore calls RemoveBackStep first, so reopening a stage returns to its level and each action appears at most once. Delegates made from the same method on the same object compare equal, so passing a method works directly. A caller using a lambda has to keep the reference if it wants to remove it later, which the doc comment should mention. A null action is refused with ArgumentNullException at the point of registration, where the mistake is easy to find, and not at some later press.

Clearing also needs care. MatchInProgressCoroutine resets the destination when it starts, and emptying the list there would look symmetrical, but a panel may well register in its own startup before the coroutine runs, and that entry would be lost. I empty the list after the wait loop instead. The screen is being left at that point, so a further run of the coroutine begins without leftovers while early registrations survive the first one. The header comment also has to change, because it would otherwise describe back as something that only leads home, and the class remarks, which say nothing about the back button, should explain how stages register.

A test should pin down the three-press sequence, including that m_eNextScene stays None until the last one. It should also check that back with no registration still picks Home, that a press while IsMatchInProgress is false neither runs nor drops an action, and that removing a lower stage discards those above it without running them. Two more are worth having: an action that removes itself while running leaves the stage beneath it in place, and a press made after Reload is chosen runs no action. How the panels call this still has to be settled on their side.

@@ -1,8 +1,10 @@
 /*
  * Holds the weapon upgrade screen until a destination is chosen, then names the scene to load. The
- * home and back callbacks set m_eNextScene to Home only while IsMatchInProgress is true, and the
+ * home and back callbacks act only while IsMatchInProgress is true. Home sets m_eNextScene to Home.
+ * Back undoes the latest step registered with PushBackStep, and sets Home when no step is left. The
  * public GotoNextScene sets any value with no such check. MatchInProgressCoroutine clears the
- * choice and waits each frame until it leaves None. SetupNextLoadScene then maps the choice to a
+ * choice, waits each frame until it leaves None, and then drops any steps still registered.
+ * SetupNextLoadScene then maps the choice to a
  * one-item list of scene names, where Reload names the scene this screen is loaded from.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 ///    [武器強化(部位選択)]
 ///        ↓        ↓
 /// [武器強化(素材選択)] [武器強化(設計図選択)]
+///
+/// 画面内の段階を開く側は,PushBackStep で戻る処理を登録する
+/// 戻るボタンは最後に開いた段階から一つずつ戻り,登録が無ければホームへ遷移する
 /// </remarks>
 public class CGameInfo_WeaponUpgrade : AGameInfoOutGame
 {
@@ -51,6 +56,12 @@
 
     /// <summary>指定のシーンに遷移</summary>
     private ENextScene m_eNextScene = ENextScene.None;
+
+    /// <summary>
+    /// 画面内で開いている段階を閉じる処理のリスト
+    /// 末尾が最後に開いた段階
+    /// </summary>
+    private readonly List<System.Action> m_BackStepList = new List<System.Action>();
 	
 	/// <summary>
     /// 画面右上の戻るボタン
@@ -76,14 +87,29 @@
 
     /// <summary>
     /// 戻るボタン押下コールバック
+    /// 画面内で開いた段階があれば一つ戻り,無ければホームへ遷移する
     /// </summary>
     private void OnReturnButtonClick()
     {
-        // Same guard and result as the home callback, so going back leads home.
+        // Same guard as the home callback.
         if (IsMatchInProgress == false)
         {
             return;
         }
+
+        // Steps run only while no destination is chosen, so no panel changes on the way out.
+        if (m_eNextScene == ENextScene.None && m_BackStepList.Count > 0)
+        {
+            // Taken off the list first, so the step may call PushBackStep or RemoveBackStep
+            // itself. It may also choose a destination, which is left as it is.
+            int lastIndex = m_BackStepList.Count - 1;
+            System.Action backStep = m_BackStepList[lastIndex];
+            m_BackStepList.RemoveAt(lastIndex);
+            backStep();
+            return;
+        }
+
+        // No step to undo, so going back leads home.
         m_eNextScene = ENextScene.Home;
     }
 	
@@ -100,6 +126,47 @@
 		// running, and any other value ends it on the next frame. Example:
 		// GotoNextScene(ENextScene.Reload) makes SetupNextLoadScene return ["WeaponUpgrade"].
 		m_eNextScene = nextScene;
+	}
+
+	/// <summary>
+	/// 画面内で段階を開いた時に,戻るボタンで実行する処理を登録する
+	/// </summary>
+	/// <remarks>
+	/// 後で RemoveBackStep に渡す場合は,同じデリゲートを保持しておくこと
+	/// </remarks>
+	/// <param name="onBack">必須。開いた段階を閉じる処理</param>
+	public void PushBackStep(System.Action onBack)
+	{
+		if (onBack == null)
+		{
+			throw new System.ArgumentNullException("onBack");
+		}
+
+		// Opening a step that is still registered returns to its level, so each action is in
+		// the list at most once.
+		RemoveBackStep(onBack);
+		m_BackStepList.Add(onBack);
+	}
+
+	/// <summary>
+	/// 戻るボタン以外で段階を閉じた時に,登録した処理を取り除く
+	/// </summary>
+	/// <remarks>
+	/// その段階より後に開いた段階の登録も取り除く。処理は実行しない
+	/// </remarks>
+	/// <param name="onBack">必須。PushBackStepで登録した処理</param>
+	/// <returns>登録されていた場合はtrue</returns>
+	public bool RemoveBackStep(System.Action onBack)
+	{
+		int index = m_BackStepList.IndexOf(onBack);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Steps opened after this one depend on it, so they go with it.
+		m_BackStepList.RemoveRange(index, m_BackStepList.Count - index);
+		return true;
 	}
 	
 //-------------------------------------------------
@@ -157,6 +224,10 @@
         while (m_eNextScene == ENextScene.None) {
 			yield return null;
 		}
+
+        // Dropped here and not at the start, where steps registered before this coroutine
+        // runs would be lost.
+        m_BackStepList.Clear();
     }
 
 	/// <summary>
